When a ROM download starts, the real download address is requested from the given URL exactly once, with a fixed five-second timeout. One slow or dropped request fails the whole download with "下载信息无法获取". The opposite problem also exists: any non-empty reply is accepted as the address. That includes an error page or a reply with a trailing line break. Resolving the address should survive a transient hiccup by trying again a few times with more patience. It should also accept only a reply that really is an absolute http or https address, so downloads neither fail needlessly nor start from garbage.

Today `task1_OnStart` sets the label to "分析中...", makes a single `Util.Fetch(taskUrl, 5000, "UTF-8")` call and branches on `string.IsNullOrEmpty(httpUrl)`. If the reply is empty, the step is marked as an error with "下载信息无法获取" and `Completed` is set directly. Otherwise the reply is handed to `task1.url` as it is. This gives two weaknesses, and both come from treating the fetch result as all-or-nothing on one try.

The first weakness is fragility. The lookup is a small request to a resolver, and a single timeout of 5000 ms on a busy or briefly unreachable server ends the download for good. The user has to find the item again and restart it. A lookup like this usually succeeds on a second try, so giving up after one attempt wastes the whole task.

The second weakness is that the only check is for emptiness. If the resolver answers with an HTML error body, a plain-text message, or an address followed by a line break, that text goes straight into `task1.url`. The download step then fails later with a far less helpful error, or tries to fetch from a malformed address. The variable is even named `httpUrl`, so the code clearly expects an http address, but it never checks for one.

I want one routine that owns the whole resolve step. It asks up to a fixed number of times, three. The first request keeps the current 5000 ms timeout, and each later request gets 5000 ms more, so the attempts use 5000, 10000 and 15000 ms. Before each retry it pauses briefly, one second before the second attempt and two before the third, so it does not hammer a struggling server. It also updates the label to "分析中... (2/3)" and "分析中... (3/3)" so the user sees the item is still alive. Each reply is trimmed and accepted only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The routine returns the trimmed address, or an empty string when every attempt fails. Because it returns an empty string in that case, the existing `IsNullOrEmpty` branch in `task1_OnStart` stays exactly as it is. The error text, the `Error` and `Completed` handling, the fields filled on success and the `FBReport.Send("DownRom",Name)` report are all unchanged. Only the comment above the branch needs rewording, because "an empty reply" is no longer the only way to fail.

I also wrap the fetch in a catch. `Util.Fetch` probably returns an empty string on failure, and the existing empty-string check suggests so, but I have not confirmed that it never throws. With a catch, an exception on one attempt counts as a failed attempt rather than escaping the event handler. That only widens what is tolerated. Any case that resolved before still resolves on the first attempt with the same timeout, so no working download slows down.

I considered simply raising the single timeout to something large. That helps with a slow server but not a dropped connection or a reply that is an error page, and it makes a dead resolver hang just as long. I also considered validating only by checking whether the reply starts with "http". `Uri.TryCreate` is stricter and already in the standard library, and `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` state the intent plainly, so the helper stays short.

Blocking with `Thread.Sleep` is acceptable only if this handler runs off the UI thread. That is probably the case, since it already blocks on a network fetch of up to five seconds. The pauses add at most three seconds on top of the fetch timeouts, so the worst case is around 33 seconds before the item reports failure. That is a fair price for not losing the task to one hiccup. The change needs `System.Threading`, and the file header comment should now mention the retries and the address check.

Two examples show the difference. Suppose the resolver's reply is an error page, for instance "<html>502 Bad Gateway</html>". Today that string becomes `task1.url` and the download step fails in some unrelated way. With the new routine it is rejected as not an absolute http(s) address, and two more attempts follow. If they also fail, the item ends with the familiar "下载信息无法获取". Now suppose the first request times out and the second returns a valid address with a trailing "\r\n". Today the item fails right after the first timeout. Afterwards the label briefly shows "分析中... (2/3)", and the trimmed address is assigned to `task1.url`. The label then moves to "下载中..." and the DownRom report is sent as before.

A test should cover four cases. A reply that resolves on the first attempt must give the same address, with no pause and no counter label. A whitespace-padded valid address must come back trimmed. A non-URL or non-http reply, such as an ftp address or plain text, must be rejected. When every attempt fails, the result must be an empty string, which drives the existing error branch, and the number of fetch calls must equal the attempt limit.

Nothing outside the class changes. The constructor signature the web page uses to create the item with a URL, file name, task name and hash stays the same. `task1_OnStart` keeps its public signature, and the progress and completion handlers are untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one file download as a task item. On start it resolves the real download address from the
- * given URL, fills in the download step and reports it. On completion it updates the label and
- * resets the main window's shared progress bar.
+ * given URL, retrying a few times with growing timeouts and accepting only an absolute http or
+ * https address, then fills in the download step and reports it. On completion it updates the
+ * label and resets the main window's shared progress bar.
  */
 using PelsaVia.bind;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace PelsaVia.mySystem
@@ -15,6 +17,12 @@
         protected string taskUrl = "";
         protected string filePath = "";
         protected String fileSha1 = "";
+
+        // How many times the real download address is requested before the step fails, the
+        // timeout of the first request, and how much longer each further request may wait.
+        private const int ResolveAttempts = 3;
+        private const int ResolveTimeout = 5000;
+        private const int ResolveTimeoutStep = 5000;
 
         public RomDownloadItem(string fUrl, string fPath,string taskName,string sha1)
         {
@@ -49,9 +57,9 @@
 
         public void task1_OnStart(ProgressItem Sender) {
             this.LabelValue = "分析中...";
-            string httpUrl = Util.Fetch(taskUrl, 5000, "UTF-8");
-            // An empty reply fails the step before any download fields are set, and Completed is
-            // set here directly.
+            string httpUrl = ResolveDownloadUrl();
+            // When no attempt yields a usable address the step fails before any download fields
+            // are set, and Completed is set here directly.
             if (string.IsNullOrEmpty(httpUrl))
             {
                 task1.Error = true;
@@ -73,6 +81,40 @@
             
         }
 
+        /// <summary>
+        /// Asks taskUrl for the real download address up to ResolveAttempts times, giving each
+        /// later request a longer timeout and a short pause first. Returns the trimmed address,
+        /// or an empty string when no attempt yields an absolute http or https address.
+        /// </summary>
+        private string ResolveDownloadUrl()
+        {
+            for (int attempt = 1; attempt <= ResolveAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    this.LabelValue = string.Format("分析中... ({0}/{1})", attempt, ResolveAttempts);
+                    Thread.Sleep(1000 * (attempt - 1));
+                }
+
+                string reply = null;
+                try
+                {
+                    reply = Util.Fetch(taskUrl, ResolveTimeout + ResolveTimeoutStep * (attempt - 1), "UTF-8");
+                }
+                catch (Exception)
+                {
+                    reply = null;
+                }
+
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    string candidate = reply.Trim();
+                    if (IsUsableUrl(candidate)) return candidate;
+                }
+            }
+            return "";
+        }
+
         private void task1_OnCompleted(ProgressItem Sender)
         {
             // Only a failure completes the item from here, with the error text as its label.
@@ -89,5 +131,15 @@
             MainWindow.ProgressBarLabel.Value = "暂无下载任务";
             MainWindow.ProgressBarValue.Value = 0;
         }
+
+        /// <summary>
+        /// True only for an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsUsableUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
